A task failure handler reports its deferred failures only once: the first check throws, and every later check passes silently, even when new tasks have failed since. Owners need to be able to choose a handler that keeps failing every check. Existing handlers must behave as they do today.

Under the lock, the present code copies deferredFailures into an array and sets the field to null. The condition then never holds again, so the stored failures reach exactly one caller. As the header comment says, anything that fails afterwards is traced and not kept. That suits an owner that shuts down on the first exception. It is weak where several operations check the same handler: Ppf checks it in WritePayloadLater, Flush and Release, among others, so if a write call receives the exception and its caller swallows it, a later Flush raises nothing about the lost block.

I make this a choice fixed at construction, held in a readonly rethrowAlways field. An argument on the throwing call would be worse, because one caller using the one-shot form would still empty the list for everyone else. Resetting the list to a fresh one would let later failures surface, but would still forget the earlier ones. I keep an explicit parameterless constructor that passes false, instead of a single constructor with a default value, so that assemblies already built against it still find it. Ppf creates its handler that way and keeps the one-shot behaviour.

Take one faulted task A and two checks. Today the first check gets an array holding A and the second finds null and throws nothing; with false that stays so. With true, both checks get A. If B faults between them, today B is only traced, while with true the second check gets A and B. The array copy still matters, since captures can go on adding to the list while a caller waits on its snapshot.

The cost is that a handler created with true holds its failed tasks for as long as it lives, which I state in the summary. The two comments that describe the list as taken once need to change too. A test should pin down the A and B sequence for both settings, and that a handler without failures throws nothing in either.

@@ -2,7 +2,8 @@
  * Collects faulted or canceled tasks so their failures can be rethrown later, at a point the
  * caller chooses. CaptureDeferredFailureIfAny traces such a task and stores it under the monitor
  * lock. ThrowDeferredFailuresIfAny later takes the stored tasks and waits on them, which rethrows
- * their exceptions. After that the list is null, so later failures are only traced, not kept.
+ * their exceptions. By default the list is null after that, so later failures are only traced,
+ * not kept. A handler created with rethrowAlways keeps the list and throws it on every call.
  */
 using Lannoto.Common.Core.BetterThreading;
 using Lannoto.Common.Tracing;
@@ -22,6 +23,21 @@
         /// </summary>
         private volatile bool deferredFailure = false;
         private List<Task> deferredFailures = new List<Task>();
+        private readonly bool rethrowAlways;
+
+        public TaskFailureHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rethrowAlways set, every check throws all failures captured so far, and the failed
+        /// tasks are held as long as the handler lives. Otherwise only the first check throws.
+        /// </summary>
+        public TaskFailureHandler(bool rethrowAlways)
+        {
+            this.rethrowAlways = rethrowAlways;
+        }
 
         public bool CaptureDeferredFailureIfAny(
             Task task,
@@ -79,11 +95,15 @@
             Task[] deferredTasks = null;
             lock (deferredMonitor)
             {
-                // The list is taken at most once; a later caller finds it null and throws nothing.
+                // Unless rethrowAlways is set, the list is taken at most once; a later caller
+                // finds it null and throws nothing.
                 if (deferredFailure && deferredFailures != null)
                 {
                     deferredTasks = deferredFailures.ToArray();
-                    deferredFailures = null;
+                    if (!rethrowAlways)
+                    {
+                        deferredFailures = null;
+                    }
                 }
             }
 
